Parameter validation handles half-filled definitions badly. If a parameter's valid values specify a value or label member but no data source name, the parameter is skipped without a word, so the author never learns that the source was left out. Such a parameter should produce a data source warning that carries its name, and only a warning. A completely blank reference should still produce nothing. Separately, a report data source that has no name can make looking up a parameter's source fail with a null reference exception. Unnamed sources should simply never match.

ValidateParameters decides which parameters deserve a look with a single long condition. A parameter gets through only when ValidValues is set, its DataSourceReference is set, and the DataSourceName on that reference is neither null nor empty. Everything else is treated as having nothing to validate. That is right for a parameter with no valid values or no reference at all, but the third part of the condition lumps two different situations together.

The first situation is a reference object that exists and holds nothing: no source, no value member, no label member. That is as good as no reference, and silence is the correct answer. The second is a reference where somebody has filled in a value member or a label member and left the source out. The intent to bind is plain, the binding cannot work, and validation is the place where that ought to come up. Today both give the same empty result.

The values make it concrete. Take a parameter "Region" whose reference has a null DataSourceName, ValueMember "Id" and LabelMember "Name". Under the present condition the last clause is false, the parameter never enters the loop, and nothing is reported. With the new rule the reference is not blank, because two of its three strings are filled, so the parameter enters the loop and yields one warning with an empty source name and the parameter name "Region". If all three strings are null or empty, the result is nothing both before and after.

The second weakness is in the lookup. It calls ds.Name.Equals on each data source in turn, so a source with a null Name throws as soon as the search reaches it. Say the report defines an unnamed source followed by "Sales", and a parameter refers to "sales". Today the search hits the unnamed one first and ends in a NullReferenceException. If the order is reversed, "Sales" matches first and the unnamed one is never touched. So the outcome depends on the order of definitions, which is a poor property for a validator.

Both problems come from the same assumption, that definitions arrive complete, so I treat them together. For the lookup I use the static string.Equals with the same OrdinalIgnoreCase comparison. It accepts a null on either side and returns false when only one side is null. Since an empty reference name has already been dealt with by then, a null source name can never match. The first match in definition order still wins, so a report that resolves today resolves to the same source.

For the warning I reuse DataSourceNotFoundEngineError rather than introduce a new kind of error. It already takes a source name, a parameter name and a severity, and it is already what an unknown source yields here, with the severity Warning. A missing name is the limiting case of an unknown name, and the parameter name is the part that tells the author where to look. I pass string.Empty instead of whatever the reference holds, so that null and empty names give the same error and no null reaches whatever builds the message text.

The alternative the code suggests is simply to drop the last clause from the condition and let such a parameter run through all the checks. I decide against that. The value and label member errors take the source name as an argument and are created without a severity, so they probably count as full errors. ReportProcessor hands the result of ValidateParameters straight to ThrowErrors, so a report that is processed today could start to fail because of a reference it never really uses. One warning, followed by moving on to the next parameter, gives the information without that risk.

The same thought is behind the rule for blank references. If any non-null reference led to a warning, a tool that creates an empty reference object for every parameter would fill the result with noise. Requiring at least one filled string keeps the warning for cases where somebody evidently started to configure a binding. It also means the check inside the loop can stay simple: when the source name is empty there, at least one member must be present.

On structure, the filter grows from a condition into a small decision, and the long inline lambda is already hard to read. I give it a name of its own, along with the blank test, the lookup and the creation of the warning, which is now needed in two spots and should keep the same severity in both. The loop then reads as a sequence of steps. These helpers stay private, and ValidateParameters keeps its signature, so its callers compile as they are. Its documentation should state the new rule, because the extra warning is something a caller can notice.

One thing still has to be checked. The recursion check that follows a successful lookup probably walks the report's data sources too, and whether it copes with an unnamed one is a matter for that code. What I can promise here is that the lookup itself no longer fails. I also want to confirm that ThrowErrors lets warnings pass, though an unknown source already yields the same severity through the same route.

Tests should pin down a reference with only a value member, one with only a label member, and one with both, each without a source name and each giving exactly one warning. A blank reference should give nothing, with null and with empty strings alike. For the lookup, an unnamed source placed before a matching one should not disturb the match, and an unnamed source on its own should lead to the ordinary warning for an unknown source. A last case should mix a half-filled parameter with one that names an unknown source, and check that the errors follow the order of the parameters.

@@ -35,16 +35,28 @@
         /// Returns a collection of validation errors for a parameters in this instance of <see cref="Report"/>.
         /// </summary>
         /// <returns>A collection of validation errors.</returns>
+        /// <remarks>
+        /// A parameter whose valid values specify a value or label member but no data source name
+        /// yields a single warning. A completely blank reference yields nothing.
+        /// </remarks>
         public IEnumerable<EngineError> ValidateParameters()
         {
             var result = new List<EngineError>();
 
-            // Only parameters whose valid values point to a named data source are checked; the
-            // others have nothing to validate here.
-            IEnumerable<Infragistics.Reports.Parameter> validParameters = this.Report.Parameters.Where((Infragistics.Reports.Parameter parameter) => parameter.ValidValues != null && parameter.ValidValues.DataSourceReference != null && !string.IsNullOrEmpty(parameter.ValidValues.DataSourceReference.DataSourceName));
+            // Only parameters whose valid values refer to a data source, even incompletely, are
+            // checked; the others have nothing to validate here.
+            IEnumerable<Infragistics.Reports.Parameter> validParameters = this.Report.Parameters.Where(HasDataSourceReference);
             foreach (Infragistics.Reports.Parameter parameter in validParameters)
             {
                 ParameterDataSourceReference valueReference = parameter.ValidValues.DataSourceReference;
+
+                // Members without a data source name are a half-filled reference. This is only a
+                // warning, and the checks below are skipped because they need the name.
+                if (string.IsNullOrEmpty(valueReference.DataSourceName))
+                {
+                    result.Add(CreateDataSourceNotFoundWarning(string.Empty, parameter.Name));
+                    continue;
+                }
 
                 // Validate that value and label members specified.
                 if (string.IsNullOrEmpty(valueReference.ValueMember))
@@ -55,12 +67,12 @@
                 /* If the data source is a data source defined in this report, 
                 * check whether that data source has some dependencies on this 
                 * parameter, which would result in recursion. */
-                DataSource datasource = this.Report.DataSources.FirstOrDefault(ds => ds.Name.Equals(valueReference.DataSourceName, StringComparison.OrdinalIgnoreCase));
+                DataSource datasource = this.FindDataSource(valueReference.DataSourceName);
                 if (datasource == null)
                 {
                     // An unknown data source is only a warning, and the recursion check is skipped
                     // because there is no definition to inspect.
-                    result.Add(new DataSourceNotFoundEngineError(valueReference.DataSourceName, parameter.Name, Infragistics.Reports.ErrorSeverity.Warning));
+                    result.Add(CreateDataSourceNotFoundWarning(valueReference.DataSourceName, parameter.Name));
                     continue;
                 }
                 // Flags a data source whose evaluation depends on this same parameter, which would
@@ -103,6 +115,56 @@
         }
         #endregion Factory Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Determines whether the valid values of a parameter refer to a data source, even if the
+        /// reference is incomplete.
+        /// </summary>
+        /// <param name="parameter">A parameter.</param>
+        /// <returns>True if there is a reference and it is not blank.</returns>
+        private static bool HasDataSourceReference(Infragistics.Reports.Parameter parameter)
+        {
+            if (parameter.ValidValues == null || parameter.ValidValues.DataSourceReference == null)
+                return false;
+
+            return !IsBlankReference(parameter.ValidValues.DataSourceReference);
+        }
+
+        /// <summary>
+        /// Determines whether nothing at all is filled in on a data source reference.
+        /// </summary>
+        /// <param name="reference">A data source reference.</param>
+        /// <returns>True if the data source name and both members are missing.</returns>
+        private static bool IsBlankReference(ParameterDataSourceReference reference)
+        {
+            return string.IsNullOrEmpty(reference.DataSourceName)
+                && string.IsNullOrEmpty(reference.ValueMember)
+                && string.IsNullOrEmpty(reference.LabelMember);
+        }
+
+        /// <summary>
+        /// Creates the warning for a parameter whose data source is unknown or not specified.
+        /// </summary>
+        /// <param name="dataSourceName">A data source name, empty if none is specified.</param>
+        /// <param name="parameterName">A parameter name.</param>
+        /// <returns>A validation error with warning severity.</returns>
+        private static EngineError CreateDataSourceNotFoundWarning(string dataSourceName, string parameterName)
+        {
+            return new DataSourceNotFoundEngineError(dataSourceName, parameterName, Infragistics.Reports.ErrorSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Finds the first data source of the report with the given name, ignoring case.
+        /// </summary>
+        /// <param name="dataSourceName">A non-empty data source name.</param>
+        /// <returns>A data source, or null if the report defines none with that name.</returns>
+        private DataSource FindDataSource(string dataSourceName)
+        {
+            // The static comparison accepts a data source without a name, which never matches.
+            return this.Report.DataSources.FirstOrDefault(ds => string.Equals(ds.Name, dataSourceName, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Private Methods
+
         #region Private Properties
         private Report Report { get; set; }
         private IEvaluationContext Context { get; set; }
